Regional Chinese cultures that have no resources of their own, such as Singapore and Macau, end up with English text and formatting although Chinese resources ship. They should get the Chinese variant that matches their script, Simplified or Traditional, so those users can read the application.

GetEffectiveCultureInfoByParent switches on the exact name of the culture it receives and knows Chinese only as plain zh. Its name implies that it is handed a parent, and for regional Chinese cultures the immediate parent is not zh. .NET puts a script level in between: zh-Hans or zh-Hant, or the legacy names zh-CHS and zh-CHT on the .NET Framework. None of these match, so they drop to the default and come back as en-US. The zh case looks as if it covers Chinese regions, but it is practically never reached from one.

With zh-SG, the parent is zh-Hans or zh-CHS, and the present switch returns en-US; with the new cases it returns zh-CN. With zh-MO, the parent is zh-Hant or zh-CHT, and the result goes from en-US to zh-TW. A parent of de still gives de-DE, and an unmapped parent such as en still gives en-US.

I considered walking up the parents until a known name appears. That would reach zh for both scripts and give Macau Simplified text, so the script names have to be recognised in any case. Once they are listed, a walk adds nothing for these regions. Listing both spellings keeps the result independent of which one the runtime reports. The comment above the switch speaks of lowercase neutral names, which stops being true with mixed-case script names, so I reword it.

The returned culture probably feeds both formatting and resource selection, so dates and numbers for these users change along with the text, which is intended. A bare zh-Hant as the starting culture is a separate matter: if only its parent arrives here, it is seen as zh and keeps its zh-CN result. A test should pin zh-SG to zh-CN and zh-MO to zh-TW, pass all four script names in directly, and confirm that plain zh still yields zh-CN and en still yields en-US.

@@ -68,7 +68,8 @@
 
         private static CultureInfo GetEffectiveCultureInfoByParent(CultureInfo cultureInfo)
         {
-            // A case-sensitive match on lowercase neutral names. pt maps to pt-PT even though
+            // A case-sensitive match on neutral names as CultureInfo spells them: lowercase
+            // languages, plus the mixed-case Chinese script names. pt maps to pt-PT even though
             // pt-BR is also supported.
             switch (cultureInfo.Name)
             {
@@ -84,7 +85,16 @@
                     return new CultureInfo("nl-NL");
                 case "pt":
                     return new CultureInfo("pt-PT");
+                case "zh-Hant":
+                case "zh-CHT":
+                    // The parent of a Chinese region is a script culture, not plain zh. zh-CHT and
+                    // zh-CHS are the legacy names of zh-Hant and zh-Hans.
+                    // Traditional Chinese, for example zh-MO.
+                    return new CultureInfo("zh-TW");
+                case "zh-Hans":
+                case "zh-CHS":
                 case "zh":
+                    // Simplified Chinese, for example zh-SG, and Chinese without a script.
                     return new CultureInfo("zh-CN");
                 default:
                     return new CultureInfo("en-US");
